Records can hold other records, through RecordContainer.Items and through the rows of a RowCollection, to any depth. Nothing offers a way to go through them, so code that needs every nested record must know both shapes and handle missing arrays itself.

We want any record to be able to give the records it holds directly, and also everything nested below it. Order should follow storage, with a parent before its contents and the starting record left out. Missing arrays, rows and entries should be skipped, and rows should not appear as records. The serialized format must stay exactly as it is.

The nesting in this model comes in two shapes. RecordContainer has Items, an array of RecordBase that can contain further containers. RowCollection has Cells, an array of RecordRow, and each row has its own Cells array, so a record sits two levels down. Both are plain public fields, and RecordBase offers only its four doubles. Given a RecordBase, there is no way to ask what is inside it without testing for the two concrete types.

That pushes the same knowledge onto every consumer. The window code already loops over Items in one place and over the rows of a RowCollection in another, which is reasonable when it builds something different for each. A consumer that only wants, say, every ItemRecord in a window has to write a recursive type test, and forgetting the RowCollection branch would silently lose everything inside rows.

Null is the other trap. None of these arrays has an initializer, and protobuf-net writes nothing for an empty array, so a container sent with zero items comes back with Items equal to null. A plain foreach over that throws a NullReferenceException. A walk that belongs to the model should absorb this, since it follows from how the model is serialized and has nothing to do with what the consumer is after.

I split the work into two public methods on RecordBase. GetChildren is virtual and yields nothing by default, and GetDescendants is written once on top of it. Only RowCollection and RecordContainer override GetChildren, so ItemRecord and the other leaf types need no attention. The alternative is a single helper with a type test for each nesting class, but then a future nesting record would have to be remembered in a place away from its own fields. With an override, the class that owns the array also says how to read it.

Take a container whose Items are a TextPair A, a RowCollection R and a second container C with null Items. R has two rows, the first with an ItemRecord B followed by a null, the second with a null Cells array. Today a caller gets the three elements from Items and has to work out the rest, hitting the null array in C and in the second row. With the new methods, GetChildren on the outer container gives A, R, C, and GetDescendants gives A, R, B, C. On A itself both give an empty sequence.

Rows need a decision. RecordRow does not derive from RecordBase, so it cannot appear in a sequence of records, and RowCollection flattens its rows in order. That loses the row boundary, which is fine for finding records and wrong for laying them out. Layout code should keep reading Cells directly, and it can, because the field stays as it is. I say so in the comment on the override so that nobody takes the flattened sequence for a grid.

The null check on elements is needed twice, for Items and for the array inside each row, so it goes in one protected static helper, WithoutNulls, which accepts a null array as well. A null row is handled separately in RowCollection because the helper deals in records only. Null entries probably never arrive from the wire and would come from objects built by hand, but skipping them costs one comparison and lets GetDescendants call into each child without checking.

The recursion uses nested iterators, so a record several levels down passes through one enumerator per level. For window contents, which are probably shallow, that is acceptable, and an explicit stack would make the ordering harder to read. The sequences are lazy, so a caller that stops early does no further work. A hand-built record that contains itself would never finish. Deserialized data is always a tree and cannot do that, so I state the limit in the comment and leave out tracking of visited records.

The wire format must not move. Serialization here is driven by ProtoMember attributes on fields, and the new members are methods without any attribute, so no field number or include changes. I avoid implementing IEnumerable on the records themselves, because protobuf-net can treat an enumerable type as a list, and that could alter how it is serialized. The one new import is System.Collections.Generic, and the header comment should mention the walk and that it plays no part in serialization.

A test should pin the order from the example above, including that the starting container is absent and that R comes before B. It should cover null Items, a null row, a row with null Cells and a null entry between two real ones, each giving a shorter sequence and no exception. One more useful case serializes a container with an empty Items array, reads it back as RecordBase and checks that GetDescendants is empty.

@@ -4,9 +4,11 @@
  * the wire carries fields 1 to 4, and a subclass adds a nested submessage under the ProtoInclude
  * number that names it, so a reader can rebuild the right subclass. RecordContainer holds a flat
  * list of records, and RowCollection holds rows that each hold their own list. NamedValue2 and
- * MapMarker sit outside the hierarchy and are used only as members.
+ * MapMarker sit outside the hierarchy and are used only as members. GetChildren and GetDescendants
+ * on RecordBase walk the nested records in memory and play no part in serialization.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using CoreUtil;
 
@@ -45,6 +47,45 @@
     public double ScaleX;
     [ProtoMember(4)]
     public double ScaleY;
+
+    /// <summary>
+    /// Yields the records this one holds directly, in stored order. Most records hold none, so only
+    /// a subclass with nested records overrides it. An override must never yield null.
+    /// </summary>
+    public virtual IEnumerable<RecordBase> GetChildren()
+    {
+        yield break;
+    }
+
+    /// <summary>
+    /// Yields every record nested below this one at any depth, each parent before its own children.
+    /// This record is not included. A record that contains itself would make the walk endless, which
+    /// deserialized data cannot do.
+    /// </summary>
+    public IEnumerable<RecordBase> GetDescendants()
+    {
+        foreach (RecordBase child in GetChildren())
+        {
+            yield return child;
+            foreach (RecordBase nested in child.GetDescendants())
+                yield return nested;
+        }
+    }
+
+    /// <summary>
+    /// Yields the non-null elements of an array that may itself be null. protobuf-net writes nothing
+    /// for an empty array, so one that was sent empty is read back as null.
+    /// </summary>
+    protected static IEnumerable<RecordBase> WithoutNulls(RecordBase[] records)
+    {
+        if (records == null)
+            yield break;
+        foreach (RecordBase record in records)
+        {
+            if (record != null)
+                yield return record;
+        }
+    }
 }
 [ProtoContract]
 class ItemRecord : RecordBase
@@ -192,6 +233,23 @@
     /// </summary>
     [ProtoMember(701)]
     public RecordRow[] Cells;
+
+    /// <summary>
+    /// Yields the records of all rows as one sequence, row by row. A RecordRow is not a record, so
+    /// the row boundaries are lost; layout code should read Cells instead.
+    /// </summary>
+    public override IEnumerable<RecordBase> GetChildren()
+    {
+        if (Cells == null)
+            yield break;
+        foreach (RecordRow row in Cells)
+        {
+            if (row == null)
+                continue;
+            foreach (RecordBase cell in WithoutNulls(row.Cells))
+                yield return cell;
+        }
+    }
 }
 [ProtoContract]
 class AssetLink : RecordBase
@@ -280,6 +338,11 @@
     /// </summary>
     [ProtoMember(1500)]
     public RecordBase[] Items;
+
+    public override IEnumerable<RecordBase> GetChildren()
+    {
+        return WithoutNulls(Items);
+    }
 }
 [ProtoContract]
 class RecordRow
